A locked portrait on a tile is always drawn fully grey, so a player deciding what to unlock never sees its real colours. Let a tile be set up in the inspector to reveal a locked portrait while the pointer is over it, with an adjustable amount of grey left during the reveal. The portrait must go back to fully grey when the pointer leaves, and also when the tile is hidden mid-reveal. The setting is off by default, so existing tiles look as they do today. Unlocked portraits stay in full colour, and a reveal must not unlock anything.

The look of a tile is decided once, at the end of InitPortraitView. That code turns m_Unlocked into a float, 0 for unlocked and 1 for locked, and writes it to _GrayscaleAmount on the tile's material. The tile handles only one pointer event, the click, so nothing reacts to a pointer merely resting on it. A locked portrait is therefore grey from the moment it is initialised, and the player has no way to see what it would look like once earned.

The tile is the right owner for this. It already holds the lock state and the material that carries the grey value, and Awake assigns that material to the image so each tile has its own. A reveal is just a different value for the same shader property, so I need no second image, no overlay and no new shader. The event system namespace is already in use here for the click, and it also supplies the enter and exit interfaces I want.

I considered showing locked portraits in a paler grey all the time, which would be a single constant. That weakens the signal that tells locked and unlocked tiles apart at a glance, and it changes every screen that has a tile. Tying the reveal to the pointer keeps the resting state as clear as it is now. I also considered an extra argument on InitPortraitView, but GameEventViewManager and PlayerProfileView both call it with a faction id and a portrait id to show the player's own photo, and they have no reason to care. A serialized field lets each prefab or scene tile choose, and leaves the method signature alone.

I want two settings: a switch that defaults to off, and the grey amount used during the reveal, limited to the range 0 to 1 and defaulting to 0, which means full colour. The second matters because a designer may want a locked portrait to keep a hint of grey even while revealed, so that it is never mistaken for an unlocked one.

Take a locked portrait. Under the present lines the float is 1 and it stays 1 whatever the pointer does. With the switch off, the new lines also write 1 and ignore the pointer. With the switch on and the amount at 0, initialisation writes 1, the pointer entering writes 0, and leaving writes 1 again. With the amount at 0.4, entering writes 0.4 instead. An unlocked portrait gives 0 at initialisation in both versions, and pointer movement writes nothing at all.

The timing of initialisation needs care. m_Unlocked is false until it is assigned, so a handler that simply recomputed the grey value would turn a tile grey if the pointer crossed it before InitPortraitView had run. I avoid that with a separate flag saying whether a reveal is possible, set only during initialisation from the switch and the lock state. Until then pointer events are remembered but do not touch the material. Remembering them is useful in itself: if a tile under the pointer is initialised again with a locked portrait, it comes up revealed straight away, with no need to leave and re-enter.

The other trap is a tile that goes away while the pointer is on it, for instance when a menu closes. A disabled component does not receive the exit event, so without extra handling the tile would come back in colour with no pointer near it. Clearing the pointer state in OnDisable covers this, and it goes through the same helper as the exit event, so the two cannot drift apart. For a tile that cannot reveal anything, that call only resets a flag.

The reveal must remain purely visual. The new code reads m_Unlocked and never writes it, so whatever the click handling decides from that field comes out the same with the pointer over the tile. The click still begins with its sound and the camera artifact call. On touch screens, enter and exit normally follow the finger going down and up, so the reveal probably behaves there as press and hold, which seems a sensible equivalent. That is worth checking on a device.

Tests should pin the value of _GrayscaleAmount: 1 for a locked tile with the switch off, before and after an enter event; 1, then the configured amount, then 1 again with the switch on; and 0 throughout for an unlocked tile. Two more cases deserve their own checks: disabling a revealed tile must leave it at 1, and an enter event before initialisation must leave the material value untouched. The opening comment of the file should also mention the optional reveal, since it describes what a tile does.

@@ -2,7 +2,8 @@
  * A clickable portrait tile that shows one commander portrait and greys it out when the player has
  * not unlocked it. What a click does depends on the current menu: in the profile it opens portrait
  * selection, in the selection menu it saves an unlocked portrait, and during onboarding it saves
- * the choice and logs it.
+ * the choice and logs it. A tile can also be set up to reveal a locked portrait while the pointer
+ * is over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,22 @@
 
 namespace Interface
 {
-    public class PortraitView : MonoBehaviour, IPointerClickHandler
+    public class PortraitView : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Image m_PortraitImg;
+
+        // When set, a locked portrait is revealed while the pointer is over the tile.
+        [SerializeField] private bool m_PreviewLocked = false;
+        // Grey left during the reveal: 0 is full colour, 1 is fully grey.
+        [SerializeField, Range(0f, 1f)] private float m_PreviewGrayscale = 0f;
         
         private int m_FactionId;
         private int m_PortraitId;
 
         private bool m_Unlocked;
+
+        private bool m_CanPreview;
+        private bool m_PointerOver;
 
         private Material m_RenderMaterial;
 
@@ -33,6 +42,15 @@
             m_RenderMaterial = (Material)Material.Instantiate(m_PortraitImg.material);
             m_PortraitImg.material = m_RenderMaterial;
         }
+
+        /// <summary>
+        /// A disabled tile gets no exit event, so the reveal is ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetPointerOver(false);
+        }
+
         public void InitPortraitView(int factionId, int portraitId)
         {
             m_FactionId = factionId;
@@ -44,10 +62,40 @@
 
             // After Awake, the image's material is this tile's own copy.
             m_RenderMaterial = m_PortraitImg.material;
-            // A value of 1 shows a locked portrait fully grey, and 0 shows an unlocked one in
-            // colour.
-            float isGreyscale = m_Unlocked? 0 : 1;
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", isGreyscale);
+            // Only a locked portrait has anything to reveal.
+            m_CanPreview = m_PreviewLocked && !m_Unlocked;
+            ApplyGrayscale();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointerOver(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerOver(false);
+        }
+
+        private void SetPointerOver(bool pointerOver)
+        {
+            m_PointerOver = pointerOver;
+
+            // False until InitPortraitView has run, so an unset tile keeps its material as it is.
+            if (m_CanPreview)
+                ApplyGrayscale();
+        }
+
+        /// <summary>
+        /// A value of 1 shows a locked portrait fully grey, and 0 shows an unlocked one in colour.
+        /// </summary>
+        private void ApplyGrayscale()
+        {
+            float grayscale = m_Unlocked? 0 : 1;
+            if (m_CanPreview && m_PointerOver)
+                grayscale = m_PreviewGrayscale;
+
+            m_RenderMaterial.SetFloat("_GrayscaleAmount", grayscale);
         }
 
         public void OnPointerClick(PointerEventData eventData)
